A signal socket delivers every signal at once to whichever plugs are connected at that moment. Code that replaces several plugs while another thread keeps sending therefore exposes a half-built list: a signal sent in between reaches only some plugs, or none, and is never repeated. Callers need a way to hold a socket's signals while they rewire it and release them afterwards. Every signal sent meanwhile should then go, as often as it was sent, to the plugs connected at release. Holds should nest, and a release without a hold should be an error. Sockets that are never held must deliver as today.

Today Send calls TestInterrupt, asks GetCachedPlugs for the snapshot array and passes it straight to TransmitOnNewThreads or TransmitOnCurrentThread. Nothing sits between sending and delivering, so the recipients of a signal are simply the plugs in the list when the snapshot is taken. That is fine for a stable socket and awkward for one that is being rewired, because a rewiring takes several calls and the lock is probably held only for each call separately.

Take a socket with plugs A, B and C that should end up with D and E. The caller disconnects the old plugs, connects D, then connects E. If another thread calls Send after D is in and before E is, the present lines build the snapshot [D]: D receives the signal, E never hears of it, and nothing remembers that it was missed. One step earlier the snapshot is empty and the signal vanishes altogether. With a hold around the rewiring, the same Send raises m_heldSignals from 0 to 1 and returns. The release then builds [D, E] and each of them is called once.

I keep a number of held signals and not a flag. Merging five signals into one would be cheaper, but a plug may well do one unit of work per signal, and the socket cannot know otherwise. Since a signal has no payload, a plain integer is enough to replay them faithfully. It also makes overtaking harmless: if a fresh Send on another thread gets in ahead of the held ones during release, no receiver can tell one signal from the next.

The obvious implementation is a test of the hold count at the top of Send, followed by the existing snapshot lookup. Without a lock that leaves a gap: Send sees no hold, another thread takes one and empties the list, and Send then picks up the empty array. Fetching the snapshot first and testing afterwards fails the other way round, when a hold ends between the two. Taking SyncLock on every Send closes the gap but gives up the lock-free path that the double-checked test in GetCachedPlugs exists to provide.

So I let the snapshot itself carry the state. HoldSignals raises the count and drops the snapshot in one locked step, and while the count is above zero nobody builds a new one. A sender that finds an array therefore has a list from before the hold or from after it, never from the middle. A sender that finds null goes into the lock, as it already does for a stale snapshot, and there either counts its signal or builds the array. An unheld socket with a snapshot pays nothing extra.

This gives null a second meaning, which makes the last line of GetCachedPlugs a problem. It reads the volatile field again, and another thread may have cleared it since the test. At present that would hand null to a foreach, which throws NullReferenceException. Under the new scheme it would be read as "held" without the signal having been counted, so the signal would be lost silently. The lookup therefore works on a local variable and returns null only when it has raised m_heldSignals. As it now does more than fetch, I rename it GetPlugsOrHoldSignal; it is private, so no other class can depend on the old name.

Send is virtual, so ReleaseSignals should not call it: an override would run its own code once when the signal was sent and again on release. The body moves into a private SendOrHold that both use. TestInterrupt still comes first, so a held Send responds to an interrupt as before, and each replayed signal checks again. Because the replay takes the same route, a new hold that starts during a release catches the remaining signals instead of letting them through.

Holds nest by counting, so a helper that holds the socket can be called from code that already does; only the outermost release delivers. A release with no open hold throws InvalidOperationException, since ignoring it would hide unbalanced calls. Delivery happens after the lock is left, so receivers do not run under SyncLock because of this feature. If a plug throws on the way, the signals not yet replayed are dropped, much as a caller sending in a loop would stop at the exception.

Both new fields are NonSerialized, like the snapshot. A hold belongs to the running code that opened it, and a restored socket with a count of 1 and nobody to release it would stay silent for good. It also leaves the serialized fields alone. The connector factory creates sockets with nothing but a name, an optional user name and UseMultithreading, so those sockets start unheld and behave as they do now.

Tests should pin down the rewiring case, with D and E each receiving exactly one signal after release and none before. Three sends under two nested holds should deliver nothing at the inner release and three signals per plug at the outer one. An unmatched release should throw, and a plug connected during the hold should receive the held signals while one disconnected during it should not. A last case should call Send from several threads while another holds, rewires and releases, and check that the total per signal adds up.

@@ -3,7 +3,9 @@
  * MovePlug change that list under SyncLock and then drop a snapshot array. Send reads the
  * snapshot, rebuilding it lazily, and calls each plug's Receive either on the calling thread or
  * through StartNewThread, which ends in InvokeHandler. Connect and Disconnect mark the plug as in
- * progress so that the plug calling back into this socket does not repeat the work.
+ * progress so that the plug calling back into this socket does not repeat the work. Between
+ * HoldSignals and ReleaseSignals no snapshot is built; Send only counts its signals, and the
+ * release delivers them to the plugs connected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
 	{
 		#region Data members
 		/// <summary>
-		/// Snapshot of m_connectedPlugs, where null means stale; Send iterates it without holding
-		/// the lock, so a concurrent Connect cannot disturb the iteration.
+		/// Snapshot of m_connectedPlugs, where null means stale or signals being held; Send
+		/// iterates it without holding the lock, so a concurrent Connect cannot disturb the
+		/// iteration.
 		/// </summary>
 		[NonSerialized]
 		private volatile ISignalPlug[] m_cachedPlugs;
+		
+		/// <summary>
+		/// Number of open HoldSignals calls; m_cachedPlugs stays null while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int m_holdCount;
+		
+		[NonSerialized]
+		private int m_heldSignals;
 		
 		
 		/// <summary>
@@ -43,23 +55,34 @@
 
 		public virtual void Send()
 		{
+			SendOrHold();
+		}
+
+		private void SendOrHold()
+		{
 			TestInterrupt();
-			ISignalPlug[] plugs = GetCachedPlugs();
+			ISignalPlug[] plugs = GetPlugsOrHoldSignal();
+			if (plugs == null)
+				return;
 			if (UseMultithreading)
 				TransmitOnNewThreads(plugs);
 			else
 				TransmitOnCurrentThread(plugs);
 		}
 
-		private ISignalPlug[] GetCachedPlugs()
+		private ISignalPlug[] GetPlugsOrHoldSignal()
 		{
 			// Double-checked: the outer test skips the lock once a snapshot exists, and the inner
-			// test stops two threads from both building one.
-			if (m_cachedPlugs == null)
+			// test stops two threads from both building one. The result is null only if the signal
+			// was counted as held, so the field must not be read again after leaving the lock.
+			ISignalPlug[] plugs = m_cachedPlugs;
+			if (plugs == null)
 				lock (SyncLock)
-					if (m_cachedPlugs == null)
-						m_cachedPlugs = m_connectedPlugs.ToArray();
-			return m_cachedPlugs;
+					if (m_holdCount > 0)
+						m_heldSignals++;
+					else
+						plugs = m_cachedPlugs = m_cachedPlugs ?? m_connectedPlugs.ToArray();
+			return plugs;
 		}
 
 		private void ClearCachedPlugs()
@@ -102,6 +125,41 @@
 		{
 			try { p.Receive(); }
 			catch (TransformException) { }
+		}
+		
+		
+		/// <summary>
+		/// Holds back all signals sent from now on, so that plugs can be exchanged without a signal
+		/// reaching a half-built list. Calls nest; each needs a matching ReleaseSignals.
+		/// </summary>
+		public void HoldSignals()
+		{
+			lock (SyncLock)
+			{
+				m_holdCount++;
+				ClearCachedPlugs();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a hold. The outermost call delivers every held signal to the plugs connected now;
+		/// if a plug throws, the signals not yet delivered are dropped.
+		/// </summary>
+		public void ReleaseSignals()
+		{
+			int heldSignals;
+			lock (SyncLock)
+			{
+				if (m_holdCount == 0)
+					throw new InvalidOperationException("Signals can only be released after they have been held");
+				if (--m_holdCount > 0)
+					return;
+				heldSignals = m_heldSignals;
+				m_heldSignals = 0;
+			}
+			// Not Send, because an override has already run when the signal was sent.
+			for (int i = 0; i < heldSignals; i++)
+				SendOrHold();
 		}
 
 
